The three employee edit tests, for family, resume and award rows, each spell out the same sequence: open the tab, click the first detail row, check the button reads 修改[&U], save, check the message, look at the grid, query the stored row. The control names of a tab are typed again at every step, so a renamed button or grid means several corrections per test, and the few values that make each case different are hard to spot. State each tab's names once and the shared sequence once, with every present check kept and the database queries unchanged.

Each of the three tests is the same walk with different nouns. It opens the form through ShowTab with a tab number, an employee grid and a link column, clicks a row through ClickFirstRow with a detail grid and a column, asserts that the tab's button reads 修改[&U], changes a few inputs, clicks that button, pumps, asserts one message, reads one column of the detail grid, and finally compares a joined string from the database. Only the inputs, the message and the expected values really belong to the individual case.

The cost shows in the literals. In the family test, btnAdd_family appears twice and dgdEmpFamilyInfo appears twice; the resume and award tests do the same with their own button and detail grid. These names are the contract between the tests and the form, and a misspelling or a rename has to be chased through each body. The award tab is the worst to read, because dgdEmpcredit is a link column there while dgdEmpcredit_info and dgdEmpcredit_Query are grids, and all three are passed as bare strings.

ShowTab also takes a bare int whose meaning is explained only in its summary: 1 family, 2 resume, 3 credit. That number, the employee grid and the link column always travel together, and nothing stops a call from combining index 2 with the family grid. So what is missing is a description of a tab as one thing. I introduce a small private nested class, DetailTab, with the index, the two grids, the link column, the button and the table, and three static instances named Family, Resume and Credit.

With that in place ShowTab takes a DetailTab plus the id and name. Its steps keep their order: the index is selected, the pump follows, the employee grid is looked up, every link cell is asserted to read 新增, and the employee's row is clicked. The list of numbers leaves the summary because the instances now carry it, and the existing comments on the pump and on the row index stay correct as they are.

The shared front half becomes ShowFirstRow. It calls ShowTab, sets CurrentCell to row 0 in the requested column, clicks it and asserts the button text. ClickFirstRow has no other role in the three tests than to sit between those two steps, so I absorb it instead of leaving a helper with a single caller. The remark about a real click setting CurrentCell moves along with the line it explains. The clicked column stays an argument, since it differs per test: 成员姓名, 证明人 and 所获称号.

The shared back half becomes Save. It presses the tab's button, pumps, compares Ui.Messages with an array holding just the expected message, and returns the detail grid. I look that grid up after the click, exactly as the tests do now, and not before it. If the form replaced its grid while refreshing, a reference taken earlier would point at stale data, and returning the late lookup avoids having to reason about that.

I consider going further and passing the input changes as a delegate into one method that does everything, Ui.Run included. That would make the bodies shorter still, but the method would need the tab, the id, the name, the clicked column, the delegate, the message, the checked column and the expected cell. Five of those are strings, and a swapped pair would compile. With two helpers the test still reads top to bottom as open, change, save, check. A theory with inline data suits it even less, because the inputs are set through Find.Code, Find.Text and Find.Date in different mixes.

Scalar is only a pass-through to Db.Scalar today, while its three callers each write out a concat with the '|' separators, the table and the same where clause on empid. Stored replaces it: it takes the tab, the id and the column expressions, and joins them with the separator. Its parameters are column expressions and not only column names, because two of the tests wrap a date column in date() to drop the time. The text is assembled solely from constants in this class, and the id still goes in as @p0.

Take the family case. Today the test sends select concat(familyunits, '|', familyconnection) from Store_Empfamily where empid = @p0 and expects 初中|5. Under the new lines, Stored with Family, the id, familyunits and familyconnection joins the two with a comma, the quoted bar and a comma, and yields that same statement character for character. The expected string does not move.

The resume case has three parts: date(empfinishedtime), oldduty and empargueman. The join puts a separator between the first and second and between the second and third, and none at either end, so the query is again the one written out now, and the expectation keeps its shape of 2004-07-01, then 2, then the untouched reference name. The award case does the same with empgettitle and date(empgettime) and still compares against 劳动模范|2018-05-04. The array always has at least two entries here, so an empty concat does not arise.

The family test has one check the others lack: after the row is clicked, the familyname box must hold the inserted name. That stays in the test body directly after ShowFirstRow, so it still runs after the button assertion and before any input changes. It would be wrong to drop it for symmetry, and extending it to the other tabs would be a new check, which is a separate matter from removing repetition.

I leave the insert statements alone. They look alike, but each lists its own columns, and the resume one passes isaction as the quoted '0' where the other two pass a plain 0. Folding them would mean either changing what is stored or adding a parameter just for that quirk. They are also the starting state of each case, which a reader wants to see next to the expectations. Their literal table names therefore remain, so a table rename still touches two spots per tab.

For types, I keep Pridavex_FormEmp_update as what ShowFirstRow returns and Save accepts, so the Find calls in the tests get the same static type as before. The new class uses plain fields and object initialisers, which ask nothing special of the language version. No test is added, since the three existing ones are the coverage: each must still pin the 修改[&U] caption, the exact single message, the refreshed column and the stored values. A failing caption or message assertion now points into a helper, with the test one frame up in the stack trace, which I find an acceptable trade.

@@ -17,6 +17,32 @@
 /// </summary>
 public class EmployeeUpdateTests : IDisposable
 {
+    /// <summary>
+    /// One detail tab of the edit form: its index in tab_page, the grid and 新增 link the employee is picked by,
+    /// the grid and button its rows are edited with, and the table they are stored in.
+    /// </summary>
+    class DetailTab
+    {
+        public int Index;
+        public string EmployeeGrid, Link, DetailGrid, Button, Table;
+    }
+
+    static readonly DetailTab Family = new DetailTab
+    {
+        Index = 1, EmployeeGrid = "dgdEmpFamilyQuery", Link = "newAdd",
+        DetailGrid = "dgdEmpFamilyInfo", Button = "btnAdd_family", Table = "Store_Empfamily"
+    };
+    static readonly DetailTab Resume = new DetailTab
+    {
+        Index = 2, EmployeeGrid = "dgdEmpresume_Query", Link = "dgdEmpresumeAdd",
+        DetailGrid = "dgdEmpresume_info", Button = "btnAdd_resume", Table = "Store_Empresume"
+    };
+    static readonly DetailTab Credit = new DetailTab
+    {
+        Index = 3, EmployeeGrid = "dgdEmpcredit_Query", Link = "dgdEmpcredit",
+        DetailGrid = "dgdEmpcredit_info", Button = "btnAdd_credit", Table = "Store_Empcredit"
+    };
+
     readonly TestEmployees emps = new TestEmployees();
 
     public EmployeeUpdateTests()
@@ -29,37 +55,50 @@
         emps.Dispose();
     }
 
-    /// <summary>The edit form of the employee, on tab (1 family, 2 resume, 3 credit) with the employee picked by its 新增 link, which every row shows.</summary>
-    static Pridavex_FormEmp_update ShowTab(int id, string name, int tab, string grid, string link)
+    /// <summary>The edit form of the employee, on the given tab with the employee picked by its 新增 link, which every row shows.</summary>
+    static Pridavex_FormEmp_update ShowTab(DetailTab tab, int id, string name)
     {
         var update = new Pridavex_FormEmp_update(id.ToString());
         update.Show();
         Ui.Pump();
         // The tab is chosen before its grid is looked up, and a pump follows so the page can
         // finish loading.
-        Find.In<TabControl>(update, "tab_page").SelectedIndex = tab;
+        Find.In<TabControl>(update, "tab_page").SelectedIndex = tab.Index;
         Ui.Pump();
-        var g = Find.In<DataGridView>(update, grid);
-        Assert.All(Find.Column(g, link), text => Assert.Equal("新增", text));
+        var g = Find.In<DataGridView>(update, tab.EmployeeGrid);
+        Assert.All(Find.Column(g, tab.Link), text => Assert.Equal("新增", text));
         // Find.Select returns the index of the employee's row, and Find.Click clicks the link cell
         // in that row, picking the employee whose detail rows the tab then shows.
-        Find.Click(g, link, Find.Select(g, "姓名", name));
+        Find.Click(g, tab.Link, Find.Select(g, "姓名", name));
         Ui.Pump();
         return update;
     }
 
-    /// <summary>A click on the first row of a detail grid (on one of its data cells).</summary>
-    static void ClickFirstRow(Form form, string grid, string column)
+    /// <summary>ShowTab, then a click on the first detail row (on its data cell in column), which puts the tab's button into 修改 mode.</summary>
+    static Pridavex_FormEmp_update ShowFirstRow(DetailTab tab, int id, string name, string column)
     {
-        var g = Find.In<DataGridView>(form, grid);
+        var update = ShowTab(tab, id, name);
+        var g = Find.In<DataGridView>(update, tab.DetailGrid);
         // CurrentCell is set to row 0 before the click, as a real click would set it.
         g.CurrentCell = g.Rows[0].Cells[column];
         Find.Click(g, column, 0);
+        Assert.Equal("修改[&U]", Find.In<Button>(update, tab.Button).Text);
+        return update;
     }
 
-    static object Scalar(string sql, int id)
+    /// <summary>Saves with the tab's button, expects the single message and returns the refreshed detail grid.</summary>
+    static DataGridView Save(Pridavex_FormEmp_update update, DetailTab tab, string message)
     {
-        return Db.Scalar(sql, id);
+        Find.In<Button>(update, tab.Button).PerformClick();
+        Ui.Pump();
+        Assert.Equal(new[] { message }, Ui.Messages);
+        return Find.In<DataGridView>(update, tab.DetailGrid);
+    }
+
+    /// <summary>The given column expressions of the employee's stored detail row, joined with |.</summary>
+    static object Stored(DetailTab tab, int id, params string[] columns)
+    {
+        return Db.Scalar("select concat(" + string.Join(", '|', ", columns) + ") from " + tab.Table + " where empid = @p0", id);
     }
 
     [Fact]
@@ -73,21 +112,16 @@
                 "select 1, 1, 0, id, empcode, '赵六', 4, '小学' from Store_Emp where id = @p0", id);
         Ui.Run(() =>
         {
-            var update = ShowTab(id, name, 1, "dgdEmpFamilyQuery", "newAdd");
-            ClickFirstRow(update, "dgdEmpFamilyInfo", "成员姓名");
-            Assert.Equal("修改[&U]", Find.In<Button>(update, "btnAdd_family").Text);
+            var update = ShowFirstRow(Family, id, name, "成员姓名");
             Assert.Equal("赵六", Find.In<TextBox>(update, "familyname").Text);
             Find.Code(update, "familyconnection", "5");
             Find.Text(update, "familyunits", "初中");
-            Find.In<Button>(update, "btnAdd_family").PerformClick();
-            Ui.Pump();
-
-            Assert.Equal(new[] { "执行更新成功" }, Ui.Messages);
+            var g = Save(update, Family, "执行更新成功");
             // Relationship code 5 shows as 其他 in the grid after saving.
-            Assert.Equal(new[] { "其他" }, Find.Column(Find.In<DataGridView>(update, "dgdEmpFamilyInfo"), "关系"));
+            Assert.Equal(new[] { "其他" }, Find.Column(g, "关系"));
         });
         // Units and relationship are joined so one scalar checks both changed fields.
-        Assert.Equal("初中|5", Scalar("select concat(familyunits, '|', familyconnection) from Store_Empfamily where empid = @p0", id));
+        Assert.Equal("初中|5", Stored(Family, id, "familyunits", "familyconnection"));
     }
 
     [Fact]
@@ -100,20 +134,15 @@
                 "select 1, 1, '0', id, empcode, '2001-01-01', '2003-01-01', '钱七', '旧公司', 4 from Store_Emp where id = @p0", id);
         Ui.Run(() =>
         {
-            var update = ShowTab(id, name, 2, "dgdEmpresume_Query", "dgdEmpresumeAdd");
-            ClickFirstRow(update, "dgdEmpresume_info", "证明人");
-            Assert.Equal("修改[&U]", Find.In<Button>(update, "btnAdd_resume").Text);
+            var update = ShowFirstRow(Resume, id, name, "证明人");
             Find.Date(update, "empfinishedtime", "2004-07-01");
             Find.Code(update, "oldduty", "2");
-            Find.In<Button>(update, "btnAdd_resume").PerformClick();
-            Ui.Pump();
-
-            Assert.Equal(new[] { "更新成功!" }, Ui.Messages);
-            Assert.Equal(new[] { "部门经理" }, Find.Column(Find.In<DataGridView>(update, "dgdEmpresume_info"), "职务"));
+            var g = Save(update, Resume, "更新成功!");
+            Assert.Equal(new[] { "部门经理" }, Find.Column(g, "职务"));
         });
         // date() drops the time, so the end date compares as 2004-07-01; empargueman is included
         // to show that the untouched field keeps its value.
-        Assert.Equal("2004-07-01|2|钱七", Scalar("select concat(date(empfinishedtime), '|', oldduty, '|', empargueman) from Store_Empresume where empid = @p0", id));
+        Assert.Equal("2004-07-01|2|钱七", Stored(Resume, id, "date(empfinishedtime)", "oldduty", "empargueman"));
     }
 
     [Fact]
@@ -125,18 +154,13 @@
                 "select 1, 1, 0, id, empcode, '2018-05-04', '先进个人', '分公司' from Store_Emp where id = @p0", id);
         Ui.Run(() =>
         {
-            var update = ShowTab(id, name, 3, "dgdEmpcredit_Query", "dgdEmpcredit");
             // 所获称号 is both the column clicked and the one checked after saving.
-            ClickFirstRow(update, "dgdEmpcredit_info", "所获称号");
-            Assert.Equal("修改[&U]", Find.In<Button>(update, "btnAdd_credit").Text);
+            var update = ShowFirstRow(Credit, id, name, "所获称号");
             Find.Text(update, "empgettitle", "劳动模范");
-            Find.In<Button>(update, "btnAdd_credit").PerformClick();
-            Ui.Pump();
-
-            Assert.Equal(new[] { "员工荣誉更新成功!" }, Ui.Messages);
-            Assert.Equal(new[] { "劳动模范" }, Find.Column(Find.In<DataGridView>(update, "dgdEmpcredit_info"), "所获称号"));
+            var g = Save(update, Credit, "员工荣誉更新成功!");
+            Assert.Equal(new[] { "劳动模范" }, Find.Column(g, "所获称号"));
         });
         // The award date is included to show it stays 2018-05-04 when only the title changes.
-        Assert.Equal("劳动模范|2018-05-04", Scalar("select concat(empgettitle, '|', date(empgettime)) from Store_Empcredit where empid = @p0", id));
+        Assert.Equal("劳动模范|2018-05-04", Stored(Credit, id, "empgettitle", "date(empgettime)"));
     }
 }
